Particles on a UI element start when it is highlighted, clicked, enabled or disabled, but nothing ever ends them. A looping highlight effect keeps running after the highlight has gone, and an enabled effect carries on over the disabled one. That limits these sets to short bursts.

Let designers choose, separately for the pressed, highlighted and enabled/disabled particles, whether a set keeps playing, stops emitting or vanishes at once when its state ends. For pressed particles, that moment is the element becoming disabled. Existing elements must behave exactly as they do now unless someone changes the setting.

The event handlers here only ever start particles. `OnSelectableStateChanged` plays `HighlightedParticles` when the new state is `SelectionState.HIGHLIGHTED` and does nothing for any other value. `OnInteractableChanged` plays `DisabledParticles` for false and `EnabledParticles` for true. None of them calls `StopArray`, although that method exists and is public, and the header comment says outright that the matching array plays without stopping the others.

For a short burst that is fine, because the system runs out by itself. For a looping system it is not. A glow that loops while the element is highlighted is an obvious thing to want, and today it starts on the first highlight and then has no reason to end. The same goes for a looping smoulder on a disabled element, which carries on underneath the enabled effect once the element comes back.

Take a highlighted set holding one looping system, and let the handler report HIGHLIGHTED and then some other state. Under the present lines the first event calls `PlayArray(HighlightedParticles)` and the second falls through the `if`, so the loop is still emitting. With the new behaviour set to stop emitting, the second event reaches `StopArray` with `StopEmitting`: no more particles are born and the living ones fade out. Set to clear, they are gone at once. Left at the default, the second event changes nothing, exactly as now.

I considered simply stopping the previous set whenever a new one plays. That is shorter, but it alters every element already built, and it goes wrong for clicks. A click is probably followed by another selection report as the pointer is released, so a highlight arriving straight after would cut the pressed burst almost before it is seen. Ending a set when its own state ends, and not when any other set starts, avoids that.

So each kind of set gets its own setting with three values: keep playing, stop emitting, stop and clear. A single boolean would not do, because fading out and vanishing are both reasonable looks and the engine already distinguishes them through `ParticleSystemStopBehavior`. I use a small enum of my own instead of that type because it has no member for leaving things alone, and that has to be the default.

Three fields are better than one shared field. The clearest case is a button that disables itself when clicked: its designer may well want the highlight glow cleared at once while the pressed burst plays to the end. With one common setting those two wishes conflict. The enabled and disabled sets share one field, since they are two sides of the same switch and each ends exactly when the other begins.

The highlighted set ends in two places. Any selection state other than HIGHLIGHTED means the highlight is over, so the handler for that event ends it. Becoming non-interactable also ends it, because I do not want to rely on the handler sending a selection change at that moment. If it does send one, the set is stopped twice, which is harmless. One consequence is worth knowing: if the handler reports a separate pressed state while the button is held, the glow stops during the hold and starts again only when HIGHLIGHTED is next reported.

The pressed set is different because a click is a moment and not a state. There is no event that says the click is over, so selection changes leave it alone and only disabling the element may end it. That still gives a looping pressed effect a point where it can stop, and the field's comment says so, so nobody expects it to react to the pointer leaving.

Order matters inside `OnInteractableChanged`. The arrays are public fields, so the same `ParticleSystem` can be placed in two of them by hand. If the new set played first and the old one were stopped afterwards, a shared system would end up silent. Ending first and playing second means the shared system is always left playing. For example, with false reported and the interactable setting on clear, a system in both `EnabledParticles` and `DisabledParticles` is cleared and then started again; today it simply receives `Play`.

`StopArray` needs to accept how to stop. I keep the existing one-argument method with its signature, since other code may call it, and have it forward to an overload taking a `ParticleSystemStopBehavior`. It passes `StopEmitting`, and the overload calls `Stop(true, behavior)`. In the engine the parameterless `Stop()` includes child systems and only stops emission, so existing callers get the same result. The null checks on the array and on each slot stay in the one overload and serve both paths.

A private helper, `ExitArray`, translates the setting into a stop call. Keeping it separate leaves the handlers readable: they say which set has ended, and the helper decides what that means. The keep-playing value goes to the default branch and does nothing, which also covers any stray number stored in a serialized field.

Compatibility rests on the defaults. All three fields are initialised to `KEEP_PLAYING`, so scenes and prefabs saved without them should load with that value, and with it no handler stops anything. The particle arrays beside the new fields are hidden from the inspector, but the settings must not be, since designers are the ones who choose. If the component has a custom inspector somewhere, it has to be checked that it draws them. The header comment also needs rewriting, because its claim about never stopping the others becomes true only for the defaults.

Since the fields are public, code can change them while the element is live. The new value applies from the next event onwards, and assigning it does not by itself stop a set whose state has already ended. I think that is the least surprising reading, as a setting that stops things when assigned would be hard to reason about.

Tests should pin the default first: highlight, then another state, and the highlighted system still emits; disable after enable, and both sets run. Then, for stop emitting and for clear, leaving the highlight ends only the highlighted set, and clearing leaves a particle count of zero. Reporting false should end the pressed, highlighted and enabled sets according to their own settings, and true should end the disabled one. I would add a system shared by the enabled and disabled arrays, which must be playing after either event, and one check that the one-argument `StopArray` leaves living particles in place.

@@ -3,13 +3,37 @@
  * CreateParticlesFromConfig clones each prefab array from a config, parents the clones at this
  * transform's origin and stores them per state. Start finds a handler on the same object if none
  * is set and subscribes to it, and OnDestroy unsubscribes. Highlight, click and interactable
- * events then play the matching array without stopping the others.
+ * events then play the matching array. With the default exit modes no event stops an array that
+ * is already playing. The other exit modes end the highlighted array when the highlight is left
+ * or the element is disabled, the pressed array when the element is disabled, and the enabled and
+ * disabled arrays when the opposite one takes over.
  */
 namespace Core.UISystem {
     using UnityEngine;
 
     public class ParticleAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to the particles of a state once that state has ended.
+        /// </summary>
+        public enum ExitMode
+        {
+            /// <summary>
+            /// Nothing is stopped. Bursts run to their end and looping systems keep looping.
+            /// </summary>
+            KEEP_PLAYING = 0,
+
+            /// <summary>
+            /// No new particles are emitted, and those already alive live out their lifetime.
+            /// </summary>
+            STOP_EMITTING = 1,
+
+            /// <summary>
+            /// Emission ends and the particles already alive are removed at once.
+            /// </summary>
+            STOP_AND_CLEAR = 2
+        }
+
         [HideInInspector]
         public ParticleAnimationConfig myConfig;
         [HideInInspector]
@@ -20,6 +44,27 @@
         public ParticleSystem[] DisabledParticles;
         [HideInInspector]
         public ParticleSystem[] EnabledParticles;
+
+        /// <summary>
+        /// How the pressed set ends when the element becomes non-interactable. A click has no state
+        /// of its own to leave, so selection changes never end this set.
+        /// </summary>
+        [Header("When a state ends")]
+        [Tooltip("What happens to the pressed particles when the element is disabled.")]
+        public ExitMode PressedExitMode = ExitMode.KEEP_PLAYING;
+
+        /// <summary>
+        /// How the highlighted set ends when any other selection state is reported or the element
+        /// becomes non-interactable.
+        /// </summary>
+        [Tooltip("What happens to the highlighted particles when the highlight is left or the element is disabled.")]
+        public ExitMode HighlightedExitMode = ExitMode.KEEP_PLAYING;
+
+        /// <summary>
+        /// How the enabled and disabled sets end when the element switches to the opposite one.
+        /// </summary>
+        [Tooltip("What happens to the enabled particles on disabling, and to the disabled particles on enabling.")]
+        public ExitMode InteractableExitMode = ExitMode.KEEP_PLAYING;
 
         private Transform myTrans;
         [HideInInspector]
@@ -141,9 +186,15 @@
 
         private void OnSelectableStateChanged(SelectionState newState)
         {
-            // Only the highlighted state plays particles; every other selection state is ignored.
+            // Only the highlighted state plays particles. Every other selection state means that the
+            // highlight is over, so it ends the highlighted set in the way its exit mode asks for.
             if (newState == SelectionState.HIGHLIGHTED)
+            {
                 PlayArray(HighlightedParticles);
+                return;
+            }
+
+            ExitArray(HighlightedParticles, HighlightedExitMode);
         }
 
         private void OnSelectableClicked()
@@ -152,17 +203,47 @@
         }
 
         /// <summary>
-        /// False plays the disabled set and true plays the enabled set.
+        /// False plays the disabled set and true plays the enabled set. The sets whose state is over
+        /// are ended before the new set plays, so a system that sits in both is left playing.
         /// </summary>
         private void OnInteractableChanged(bool target)
         {
             if (!target)
             {
+                // The highlight is ended here as well, so that it does not depend on the handler
+                // also reporting a selection change when the element is disabled.
+                ExitArray(HighlightedParticles, HighlightedExitMode);
+                ExitArray(PressedParticles, PressedExitMode);
+                ExitArray(EnabledParticles, InteractableExitMode);
+
                 PlayArray(DisabledParticles);
                 return;
             }
 
+            ExitArray(DisabledParticles, InteractableExitMode);
+
             PlayArray(EnabledParticles);
+        }
+
+        /// <summary>
+        /// Ends the particles of a state that is over, in the way the given mode asks for.
+        /// </summary>
+        private void ExitArray(ParticleSystem[] parts, ExitMode mode)
+        {
+            switch (mode)
+            {
+                case ExitMode.STOP_EMITTING:
+                    StopArray(parts, ParticleSystemStopBehavior.StopEmitting);
+                    break;
+
+                case ExitMode.STOP_AND_CLEAR:
+                    StopArray(parts, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    break;
+
+                default:
+                    // KEEP_PLAYING leaves the particles alone.
+                    break;
+            }
         }
 
         public void PlayArray(ParticleSystem[] parts)
@@ -185,7 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops emission only; particles that are already alive live out their lifetime.
+        /// </summary>
         public void StopArray(ParticleSystem[] parts)
+        {
+            StopArray(parts, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>
+        /// Stops every system in the array together with its child systems. The behavior decides
+        /// whether particles that are already alive are kept or cleared.
+        /// </summary>
+        public void StopArray(ParticleSystem[] parts, ParticleSystemStopBehavior behavior)
         {
             if (parts == null)
             {
@@ -198,7 +291,7 @@
 
                 if (p != null)
                 {
-                    parts[i].Stop();
+                    parts[i].Stop(true, behavior);
                 }
             }
         }
